The map view remembers every layer number it has ever met. After the view moves to blocks with fewer layers, a leftover number can still count as the top layer. Registered component drawings then cover the marks instead of sitting under them, and taps find no marks even though marks are on screen.

Drawing order and tap targets should depend only on the blocks held now, not on where the user has been. Registered components must also be drawn when no held block has a layer, including before the first blocks arrive, and no old marks should stay tappable then.

The trouble starts in `UpdateViewDataLayerNumber`. It walks the held view data and calls `DistinctAdd` for each layer key, and nothing in that method takes a number out again. The field's own comment says the list holds the numbers found in the held view data, but what the method builds is the union of every number seen since the drawer was created.

That would only be wasteful if the list were used purely as a set of things to visit. The drawing loop also gives its end a meaning: when `layerIndex` equals `m_layerNumbers.Count - 1`, the registered component drawers run, and `DrawMark` follows. The intent is that overlays such as a route lie above the areas and roads but below the marks of the top layer. The map panel registers route and bus route drawers through this path, so the order matters for what a user sees.

The end of the list also decides what can be tapped. `m_markLayerList` is cleared at the start of every round, so once the loop is done it holds only the marks of the last number. The bubble controller reads that list to hit-test taps. If the last number belongs to no held block, the list ends up empty whatever was drawn earlier.

A concrete case shows both effects. Suppose a first block set carries layers 1, 2 and 9, and the next set carries only 1 and 2, with marks on 2. Today the list still reads 1, 2, 9. Round 2 draws its areas and its marks, then round 9 finds no data, runs the component drawers over the marks of layer 2, and leaves `m_markLayerList` empty. Someone who opens the map directly on the second set gets the components under the marks and marks that respond to taps. The same blocks give two different pictures depending on history.

With the list rebuilt for each block set, the second set gives 1, 2. Round 2 is then the last one: its areas are drawn, the components go on top of them, the marks go on top of those, and the marks of layer 2 stay in `m_markLayerList` for taps. That matches what a fresh start on those blocks gives.

The natural place for the rebuild is `UpdateViewDataLayerNumber` itself, because it already iterates over all of `m_viewData` and not only the newest batch. Starting from an empty list there loses nothing that is still held, and a batch that arrives later simply triggers another full rebuild. I assign a new `SortedList<int>` instead of emptying the old one, since I would have to check whether that collection type offers a clearing method. The field is private, and one small allocation per block change is cheap next to the drawing.

I considered leaving the list alone and having the loop search for the last number that has data. That repairs the order, but the field's comment stays wrong, every redraw keeps visiting dead numbers, and the rule for the top layer becomes harder to read. Correcting the source is simpler.

Resetting the list exposes a case that the old behaviour hides by accident. When the camera moves somewhere and none of its blocks are ready, the held set is empty and so is the new list. Today the leftover numbers keep the loop running, so with 1, 2, 9 remembered the components still draw in round 9. With an empty list the loop body never executes, and a registered route would vanish until the first block arrived. That would be a visible regression, so the components need a path that does not depend on there being a layer.

I therefore handle a count of zero explicitly after the loop: empty the mark list, then run the component drawers. Clearing is needed because the per-round clearing no longer happens, and marks from an earlier block set would otherwise stay tappable over empty ground. It also changes the very first frames. Today, before any layer number is known, only `DrawSurface` runs for components; afterwards their `OnDraw` runs as well. I think that is right, since a route should not have to wait for map tiles, but it is a difference a component author may notice. The comments on registration and on the surface pass have to say so.

The loop body itself is worth restructuring while I am defining what a layer round consists of. At present both drawing passes look up the layer number in every block again for every drawer, and the mark pass does it once more. With three blocks and, say, forty drawers, that is 243 lookups in `item.Layers` for one number. If a single step gathers the matching tables first, it is three, and both passes then ask only the gathered tables for their layer type.

That step, `CollectLayer`, also picks out the marks, so one method defines what a layer number contains. Gathering marks before the area passes instead of after them makes no difference to the picture, because `DrawMark` still runs at the end of the round. The order within the passes also holds: drawers on the outside, blocks on the inside in `m_viewData` order, all `Draw` calls before any `DrawNoumenon`.

I do not want to go further and prepare a complete draw list whenever blocks change. That would fix the per-type data at delivery time, and I would first have to check that nothing fills those tables later. Gathering at each round reads them as late as the present loops do. The list of tables is a reused field, so a redraw does not allocate a new one for each layer, and it is emptied together with the marks when there are no layers, so it does not hold on to tables from released blocks.

Neither the signature of `RegisterComponentDrawer` nor the type and name of `m_markLayerList` needs to move, so registration and tap handling keep working against the same members. I keep the same list instance and only clear and refill it, in case the bubble controller holds a reference to it.

A test should pin the order with recording drawers. Load blocks with layers 1, 2 and 9, switch to blocks with 1 and 2, and check that the component's `OnDraw` falls after the areas of layer 2 and before its marks, that it runs exactly once per redraw, and that the marks of layer 2 are left in `m_markLayerList`. A second case should switch to a set with no delivered blocks and expect one `OnDraw`, one `DrawSurface` and an empty mark list. A third should deliver a block with layer 9 late and confirm that 9 becomes the top layer.

@@ -4,7 +4,9 @@
  * screen changes or ResynchronizationBlock, is applied at the next redraw, which asks the data
  * accessor for the camera's blocks. Blocks that are not ready then are picked up in OnUpdate as
  * they arrive. Each redraw clears to a land or sea colour, paints the background, draws layer
- * numbers in list order with marks last, then clouds. A counter chooses between drawing straight
+ * numbers in list order with marks last, then clouds. Only layer numbers of the blocks held now
+ * count, and the component drawers run once, before the marks of the last number, or on their own
+ * when no held block has a layer. A counter chooses between drawing straight
  * to the screen, rendering once into a cached target, and reusing that target.
  */
 using System.Diagnostics;
@@ -36,16 +38,23 @@
 			private readonly MarkDrawer m_markDrawer;
 			/// <summary>
 			/// Mark layers of the layer number being drawn; the bubble controller reads it to
-			/// hit-test taps.
+			/// hit-test taps. After a redraw it holds the marks of the last layer number, or
+			/// nothing when no held block has a layer.
 			/// </summary>
 			internal List<ViewLayerDataBase> m_markLayerList = new List<ViewLayerDataBase>();
 			private readonly CloudDrawer m_cloudDrawer;
 			private List<ExtendedAbstractDrawer> m_lstComponentDrawer = new List<ExtendedAbstractDrawer>();
 			/// <summary>
 			/// Layer numbers found in the held view data; DrawEachViewData visits only the numbers
-			/// listed here, in list order.
+			/// listed here, in list order. Rebuilt whenever the held view data change, so numbers
+			/// of released blocks do not linger.
 			/// </summary>
 			private Elnodor.WindowsPhone.Collections.SortedList<int> m_layerNumbers = new Elnodor.WindowsPhone.Collections.SortedList<int>();
+			/// <summary>
+			/// Layer tables of the held blocks that have the layer number being drawn, in the
+			/// order of m_viewData; CollectLayer refills it for each number.
+			/// </summary>
+			private readonly List<TeleDictionary<ViewLayerDataBase>> m_layerTables = new List<TeleDictionary<ViewLayerDataBase>>();
 			// view datas
 			private ViewDataSortedCollection m_viewData = new ViewDataSortedCollection();
 			internal BlockId[] m_currentBlockIdArray;
@@ -250,8 +259,9 @@
 			}
 
 			/// <summary>
-			/// Registered drawers join the update, content load and device change calls, draw on
-			/// the last layer number of each redraw, and draw in the surface pass.
+			/// Registered drawers join the update, content load and device change calls, draw once
+			/// in each redraw below the marks of the last layer number, and draw in the surface
+			/// pass. They draw even when no held block has a layer.
 			/// </summary>
 			public void RegisterComponentDrawer(ExtendedAbstractDrawer drawer)
 			{
@@ -488,8 +498,11 @@
 			// 更新图层顺序号
 			private void UpdateViewDataLayerNumber()
 			{
-                // Called after every batch is added, so layer numbers from newly held blocks
-                // become visible to the drawing loop.
+				// Called after every batch is added, so layer numbers from newly held blocks
+				// become visible to the drawing loop. Starting from an empty list drops the
+				// numbers that only released blocks had; the last number decides where the
+				// component drawers run and which marks can be tapped.
+				m_layerNumbers = new Elnodor.WindowsPhone.Collections.SortedList<int>();
                 foreach(var item in m_viewData)
                 {
                     foreach(var key in item.Layers.Keys)
@@ -536,62 +549,37 @@
 				for(int layerIndex = 0; layerIndex < m_layerNumbers.Count; layerIndex++)
 				{
 					int layerNumber = m_layerNumbers[layerIndex];
-					// Cleared for each layer number, so after the loop it holds only the last
-					// layer's marks, which the bubble controller then reads.
-					m_markLayerList.Clear();
+					// Refills m_markLayerList for each layer number, so after the loop it holds
+					// only the last layer's marks, which the bubble controller then reads.
+					CollectLayer(layerNumber);
+					ViewLayerDataBase viewLayerDataBase;
 					foreach(var layerDrawerItem in m_layerDrawerTable)
 					{
-						foreach(var item in m_viewData)
+						foreach(var table in m_layerTables)
 						{
-							TeleDictionary<ViewLayerDataBase> value = null;
-							ViewLayerDataBase viewLayerDataBase;
-							if(item.Layers.TryGetValue(layerNumber, ref value))
+							if(table.TryGetValue(layerDrawerItem.Key, out viewLayerDataBase))
 							{
-								if(value.TryGetValue(layerDrawerItem.Key, out viewLayerDataBase))
-								{
-									layerDrawerItem.Value.Draw(viewLayerDataBase);
-								}
+								layerDrawerItem.Value.Draw(viewLayerDataBase);
 							}
 						}
 					}
 
 					foreach(var layerDrawerItem in m_layerDrawerTable)
 					{
-						foreach(var item in m_viewData)
+						foreach(var table in m_layerTables)
 						{
-							TeleDictionary<ViewLayerDataBase> value = null;
-							ViewLayerDataBase viewLayerDataBase;
-							if(item.Layers.TryGetValue(layerNumber, ref value))
+							if(table.TryGetValue(layerDrawerItem.Key, out viewLayerDataBase))
 							{
-								if(value.TryGetValue(layerDrawerItem.Key, out viewLayerDataBase))
-								{
-									layerDrawerItem.Value.DrawNoumenon(viewLayerDataBase);
-								}
+								layerDrawerItem.Value.DrawNoumenon(viewLayerDataBase);
 							}
 						}
 					}
-
-                    foreach(var item in m_viewData)
-                    {
-						TeleDictionary<ViewLayerDataBase> value = null;
-						ViewLayerDataBase viewLayerDataBase;
-						if(item.Layers.TryGetValue(layerNumber, ref value))
-						{
-							if(value.TryGetValue(TeleLayerType.标记, out viewLayerDataBase))
-							{
-								m_markLayerList.Add(viewLayerDataBase);
-							}
-						}
-                    }
 					
 
 					// 绘图组件
 					if(layerIndex == m_layerNumbers.Count - 1)
 					{
-						foreach(var item in m_lstComponentDrawer)
-						{
-							item.OnDraw(e);
-						}
+						DrawComponents(e);
 					}
 
 
@@ -599,12 +587,52 @@
 					m_markDrawer.DrawMark(m_markLayerList, null, ViewRange);
 				}
 
+				// Without any layer the loop above does not run: the components are drawn here
+				// instead, and nothing of an earlier block set stays behind for taps.
+				if(m_layerNumbers.Count == 0)
+				{
+					m_layerTables.Clear();
+					m_markLayerList.Clear();
+					DrawComponents(e);
+				}
+
 				// 表面覆持
 				foreach(var item in m_lstComponentDrawer)
 				{
-					// The surface pass runs after all layers; when no layer numbers are known it
-					// is the only component drawing.
+					// The surface pass runs after all layers and after the components' own
+					// drawing.
 					item.DrawSurface(e);
+				}
+			}
+
+			/// <summary>
+			/// Gathers what the held blocks have for one layer number: their layer tables into
+			/// m_layerTables and their marks into m_markLayerList, both in block order.
+			/// </summary>
+			private void CollectLayer(int layerNumber)
+			{
+				m_layerTables.Clear();
+				m_markLayerList.Clear();
+				foreach(var item in m_viewData)
+				{
+					TeleDictionary<ViewLayerDataBase> value = null;
+					ViewLayerDataBase viewLayerDataBase;
+					if(item.Layers.TryGetValue(layerNumber, ref value))
+					{
+						m_layerTables.Add(value);
+						if(value.TryGetValue(TeleLayerType.标记, out viewLayerDataBase))
+						{
+							m_markLayerList.Add(viewLayerDataBase);
+						}
+					}
+				}
+			}
+
+			private void DrawComponents(Microsoft.Xna.Framework.GameTimerEventArgs e)
+			{
+				foreach(var item in m_lstComponentDrawer)
+				{
+					item.OnDraw(e);
 				}
 			}
 
